The generic data view shows one figure per plotted field, and it is always the mean of the buffered points. A mean hides exactly what someone watching a live value needs to notice: a steady reading and one with a large spike can give the same number. Let the user choose whether those boxes show the average, minimum, maximum or standard deviation. The caption should say which one is displayed, and changing the choice should update the boxes straight away without waiting for the next telegram. A field with no buffered points shows 0.00 after a change. Average stays the default.

In the individual-values mode, each field that yields a number ends up in a buffer, and the box for that field gets the sum of the buffer divided by its length, formatted with two decimals. That happens three times, once per field, with the same loop written out each time and only the variable names differing: Total, Total2, Total3, then d1, d2, d3. Nothing in those loops consults a setting, so the mean is the only figure on offer.

The weakness is easy to see with numbers. If field 1's buffer holds 20, 20 and 20, the box reads 20.00. If it holds 10, 10 and 40, the total is 60 over three entries, and the box again reads 20.00. The graph shows the difference, but the figure next to it does not, and with a long buffer a single spike moves the mean hardly at all.

With a selectable figure, the second buffer gives 10.00 as minimum and 40.00 as maximum. Its deviations from the mean are -10, -10 and 20, their squares sum to 600, and the root of 600 over 3 is 14.14. The steady buffer gives 20.00, 20.00 and 0.00 for the same three choices. Average still gives 20.00 for both, as it does today.

The obvious alternative is to show all four figures at once. That means three more rows of read-only boxes, twelve in all, in a settings strip that is only 65 pixels high and already has two rows in it. A selector costs one control and reuses the three boxes that exist. There is room for it in the second row, to the left of the caption, at x 46 with a width of 78, so it ends at 124 and the caption starts at 134.

I make the selector a drop-down list and not an editable combo. An editable one lets the user type half a word, and then the code has to decide what that means. With a fixed list, the text is always one of the four entries. The designer code fills in the items, then sets the text to Average, and only then attaches the handler, so choosing the default does not trigger a refresh while the form is still being built.

Adding a branch on the statistic to each of the three loops would triple the new logic as well as the old. It is better to have one method that takes a buffer and the name of the statistic and returns a number, and a second small one that writes the result into a box. The three places in the telegram handler then become one call each, still inside the same found-flag conditions, so a box is still refreshed only when its own field gave a value in that telegram.

The average path has to stay numerically identical. I keep the same accumulation order, from index 0 upwards starting at 0.0, the same division by the length, and the same "f2" format. Minimum and maximum start from the first entry and not from zero; otherwise a buffer of only negative readings would report a maximum of 0.00.

For the standard deviation I divide by the number of points and not by one less. The figure describes the points held in the buffer, which is what the other three describe too. It also behaves at the start: the first telegram leaves a buffer with one entry, for which the sample formula divides zero by zero and would print a not-a-number text, whereas this one gives 0.00.

The refresh on a changed choice matters because the caption changes at once. If the boxes waited for the next telegram, the caption would say Maximum while the boxes still held means, and on a quiet port that could last indefinitely. So the handler sets the caption and then recomputes all three boxes from the buffers as they stand.

That brings in a case the present code never meets in these lines: a buffer that is null. The clear button sets field 1's buffer to null, and fields 2 and 3 have none until a value arrives for them. In the telegram handler the found flag should guarantee a buffer, but the selector can be used at any time. For a null buffer the box gets "0.00", the text the old boxes probably start with. Leaving the old number there would put a mean under a caption that says something else.

Clearing the graph itself I leave alone. It resets only field 1's buffer and does not touch any box, so the old figure stays until a telegram arrives or the choice changes. After a clear followed by a change of choice, box 1 reads 0.00 while boxes 2 and 3 are recomputed from the buffers they still have, which is accurate for what is stored.

There is one wrinkle with fields 2 and 3. Before plotting, field 2's buffer is resized to field 1's length, and growing it pads it with zeros, which already count in the mean. With five points in field 1 and 4, 5, 6 in field 2, the buffer becomes 4, 5, 6, 0, 0 and the mean reads 3.00. The minimum will read 0.00 for the same reason. I do not filter those zeros, because they are plotted as well and a real zero cannot be told from a padded one. The comment beside the resize speaks only of the average, so it needs rewording, and the description at the top of the file needs the same care.

Callers are not affected. The program opens this window by constructing it with no arguments and ignoring the result, and that stays the only thing needed. One thing I still have to check is the thread on which telegrams are delivered: the boxes are already written from that handler, so it is presumably the form's own thread, and then the selector and the telegrams cannot interleave.

A test should pin the four results for 10, 10, 40, namely 20.00, 10.00, 40.00 and 14.14, plus an all-negative buffer for the maximum and a single entry for the deviation. On the form, it should confirm that a change of choice updates the caption and boxes without a telegram, that a field without points shows 0.00, and that an untouched selector gives the same averages as today.

@@ -3,10 +3,11 @@
  * mediator's received-telegram event, Dispose unsubscribes it, and EventHandler parses each
  * telegram according to the mode combo box. In "Individual Values" mode, up to three search
  * strings each feed a rolling buffer capped by the Points control; the buffers go to the graph
- * together and each one's mean is shown. In "Large Fields" mode, every delimited field that holds
- * the prefix is split into values, parsed as hex or decimal, and plotted as one series. The
- * designer event handlers only switch the visible settings group and the enabled field boxes, and
- * those Enabled flags decide which fields get parsed. The three classes at the end are plain
+ * together and one statistic of each (average, minimum, maximum or standard deviation, as chosen
+ * by the user) is shown. In "Large Fields" mode, every delimited field that holds the prefix is
+ * split into values, parsed as hex or decimal, and plotted as one series. The designer event
+ * handlers switch the visible settings group, the enabled field boxes and the statistic shown, and
+ * the Enabled flags decide which fields get parsed. The three classes at the end are plain
  * holders for test results and port parsing settings.
  */
 using System;
@@ -54,6 +55,11 @@
 		private System.Windows.Forms.TextBox m_Field3Average;
 		private System.Windows.Forms.TextBox m_Field2Average;
 		private System.Windows.Forms.TextBox m_Field1Average;
+		/// <summary>
+		/// Chooses which figure the three read-only boxes show; label7 repeats the choice as their
+		/// caption.
+		/// </summary>
+		private System.Windows.Forms.ComboBox m_Statistic;
 		private System.Windows.Forms.Label label8;
 		/// <summary>
 		/// Kept in a field so that Dispose unsubscribes the same delegate instance that was
@@ -234,8 +240,8 @@
 									int l = m_pData1.Length;
 									// Array.Resize keeps leading entries and pads with zeros, so
 									// if field 1 has 5 points and field 2 has 3, field 2 gains two
-									// trailing zeros, and those zeros also enter its average
-									// below.
+									// trailing zeros, and those zeros also enter the statistic
+									// shown for it below.
 									if(m_pData2.Length != l)
 										System.Array.Resize( ref m_pData2, l );
 									int k = m_pData1.Length;
@@ -255,40 +261,16 @@
 							{
 								m_Graph.SetData(m_pData1);
 							}
-							//Compute Averages
-							double Total = 0.0;
-							int i;
-							int len = m_pData1.Length;
-							for(i=0;i<len;i++)
-								Total = m_pData1[i] + Total;
-							// The buffer holds at least one entry here, so len is never zero; the
-							// mean is shown with two decimals.
-							double d1 = Total/len;
-							m_Field1Average.Text=d1.ToString("f2");
+							ShowStatistic(m_Field1Average, m_pData1);
 						}
 
 						if(bField2Found == true)
 						{
-							//Compute Averages
-							double Total2 = 0.0;
-							int i;
-							int len = m_pData2.Length;
-							for(i=0;i<len;i++)
-								Total2 = m_pData2[i] + Total2;
-							double d2 = Total2/len;
-							m_Field2Average.Text=d2.ToString("f2");
-
+							ShowStatistic(m_Field2Average, m_pData2);
 						}
 						if(bField3Found == true)
 						{
-							//Compute Averages
-							double Total3 = 0.0;
-							int i;
-							int len = m_pData3.Length;
-							for(i=0;i<len;i++)
-								Total3 = m_pData3[i] + Total3;
-							double d3 = Total3/len;
-							m_Field3Average.Text=d3.ToString("f2");
+							ShowStatistic(m_Field3Average, m_pData3);
 						}
 					}
 				}
@@ -403,6 +385,7 @@
 			this.m_Field3Average = new System.Windows.Forms.TextBox();
 			this.m_Field2Average = new System.Windows.Forms.TextBox();
 			this.m_Field1Average = new System.Windows.Forms.TextBox();
+			this.m_Statistic = new System.Windows.Forms.ComboBox();
 			this.m_NumberFields = new System.Windows.Forms.ComboBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.m_ClearGraph = new System.Windows.Forms.Button();
@@ -535,6 +518,7 @@
 			// 
 			this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox2.Controls.Add(this.m_Statistic);
 			this.groupBox2.Controls.Add(this.label8);
 			this.groupBox2.Controls.Add(this.label7);
 			this.groupBox2.Controls.Add(this.m_Field3Average);
@@ -563,6 +547,22 @@
 			this.label7.TabIndex = 19;
 			this.label7.Text = "Average ";
 			this.label7.Click += new System.EventHandler(this.label7_Click);
+			// 
+			// m_Statistic
+			// 
+			this.m_Statistic.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_Statistic.FormattingEnabled = true;
+			this.m_Statistic.Items.AddRange(new object[] {
+            "Average",
+            "Minimum",
+            "Maximum",
+            "Std Dev"});
+			this.m_Statistic.Location = new System.Drawing.Point(46, 40);
+			this.m_Statistic.Name = "m_Statistic";
+			this.m_Statistic.Size = new System.Drawing.Size(78, 21);
+			this.m_Statistic.TabIndex = 21;
+			this.m_Statistic.Text = "Average";
+			this.m_Statistic.SelectedIndexChanged += new System.EventHandler(this.m_StatisticChanged);
 			// 
 			// m_Field3Average
 			// 
@@ -740,6 +740,68 @@
 		}
 
 		/// <summary>
+		/// Recomputes all three boxes from the current buffers, so that the figures match the new
+		/// caption without waiting for the next telegram.
+		/// </summary>
+		private void m_StatisticChanged(object sender, System.EventArgs e)
+		{
+			label7.Text = m_Statistic.Text;
+			ShowStatistic(m_Field1Average, m_pData1);
+			ShowStatistic(m_Field2Average, m_pData2);
+			ShowStatistic(m_Field3Average, m_pData3);
+		}
+
+		/// <summary>
+		/// Writes the chosen statistic with two decimals; a field without a buffer shows 0.00.
+		/// </summary>
+		private void ShowStatistic(TextBox box, double[] pData)
+		{
+			if(pData == null)
+				box.Text = "0.00";
+			else
+				box.Text = ComputeStatistic(pData, m_Statistic.Text).ToString("f2");
+		}
+
+		/// <summary>
+		/// The buffer must hold at least one entry. Zeros padded onto fields 2 and 3 count like any
+		/// other value, since they are plotted too. The standard deviation divides by the number of
+		/// points, so a single point gives 0.
+		/// </summary>
+		private static double ComputeStatistic(double[] pData, string statistic)
+		{
+			int i;
+			int len = pData.Length;
+
+			if(statistic == "Minimum")
+			{
+				double Lowest = pData[0];
+				for(i=1;i<len;i++)
+					Lowest = Math.Min(Lowest, pData[i]);
+				return Lowest;
+			}
+			if(statistic == "Maximum")
+			{
+				double Highest = pData[0];
+				for(i=1;i<len;i++)
+					Highest = Math.Max(Highest, pData[i]);
+				return Highest;
+			}
+
+			double Total = 0.0;
+			for(i=0;i<len;i++)
+				Total = pData[i] + Total;
+			double Mean = Total/len;
+			if(statistic == "Std Dev")
+			{
+				double Squares = 0.0;
+				for(i=0;i<len;i++)
+					Squares = (pData[i]-Mean)*(pData[i]-Mean) + Squares;
+				return Math.Sqrt(Squares/len);
+			}
+			return Mean;
+		}
+
+		/// <summary>
 		/// Enabling a box is what makes EventHandler parse that field; text matching none of the
 		/// three choices leaves the boxes unchanged.
 		/// </summary>
